Text in this game marks colors with short codes such as "#5" or "#8" placed in front of a name, but NGUI labels only understand bracketed color tags. Today a single code can be looked up, while a whole line of text with codes inside it cannot be turned into something a label can show. Purple is also lost: its code comes back as white.

Please make it possible to convert a whole text for an NGUI label, with each color ending where the next begins and nothing leaking past the end. Unknown codes should stay as written. Purple should show as purple everywhere, including the existing lookups.

This class already owns both halves of the color mapping: integer code to "#n" string, and "#n" string to NGUI tag. What it lacks is the step that callers need when the code is already embedded in a sentence. GetNGUIColor takes one string and switches on the whole of it, so passing it "#8Sword" matches no label and returns NGUIColor.WHITE, with the name dropped altogether. That is correct for a lookup, but useless for a line of text.

The need is plausible from how the class is used. Item code and the instance reward code ask for GetColorString, which yields the "#n" form, and that form is probably glued to a name before being displayed. Other places, such as the portrait shop and the pet skill item, ask for the NGUI tag. A text built in the first style has no route to a label of the second style unless each caller does its own scanning, and this class is where the knowledge of valid codes sits.

Purple has to be settled at the same time. The comment in the string switch says outright that "#5" falls through to white, and the comment in the integer overload says that NC_PURPLE (201) becomes "#5" and then WHITE. If I wrote a converter on top of that, every purple name in a converted text would silently turn white, which defeats the purpose. So "#5" gets its own case, and both the string lookup and the integer lookup start returning a purple tag.

That is a visible change for existing callers, and a wanted one. The portrait shop and the pet skill item both go through GetNGUIColor, so an entry with color 201 changes from white to purple there. The blacksmith logic compares the integer lookup with the literal "[d9d9d9]"; a purple row can no longer equal that. If that literal is the white tag, purple rows have been treated as white ones until now, and what that branch does with them still has to be checked. Every other color takes the same path through the switch as before.

For the purple tag itself I keep a constant in this class. The other cases use NGUIColor members, and a purple member there would be the neater home, but whether one exists still has to be checked, and I do not want this work to rest on a guess. The bracketed six-digit form follows the "[d9d9d9]" literal that callers already compare against. The exact shade is a design choice, and it lives in one place if someone wants to adjust it.

Visibility of the new constants matters more than it usually would. AliasM walks typeof(ColorLPC) together with two other types, probably to register their public constants as aliases by name. Adding public fields here could therefore put new names into that table without anyone meaning to. I make both the purple tag and the closing tag private, which keeps them out of a default reflection query and also out of the API.

The converter needs to know whether two characters are a real code, and GetNGUIColor cannot tell it. White is both the answer for "#1" and the answer for anything unrecognised, so a result of white is ambiguous. Changing the default to return null would solve that but would break callers who rely on a usable tag for any input. A small private predicate, IsColorString, listing the eight distinct strings, is the least intrusive way. Its labels have to be distinct just as in the lookup, so green stands for every code that shares "#8".

I considered a chain of string Replace calls, one per code, since it would be shorter. It handles the opening tags well enough, but it cannot tell whether an earlier color is still open, so the closing tags would have to be patched in afterwards. A single pass from left to right keeps one flag for that and builds the result once. A regular expression would also work, but it would repeat the set of valid codes in a second notation.

On closing: NGUI treats "[-]" as the end of the current color and nests tags, whereas a "#n" code simply replaces whatever came before it. So I emit "[-]" before each new tag when one is open, and once more at the end of the text. Without the final one, anything a caller appends after the converted text would inherit its last color.

Two examples show the difference. GetNGUIColor(201) today goes through "#5" and returns NGUIColor.WHITE; afterwards it returns "[c864ff]". The text "#5Blade#1 x2" given to GetNGUIColor today matches nothing and yields only the white tag. Given to the new ToNGUIText, it becomes "[c864ff]Blade[-]", then the white tag, then " x2[-]".

The edge cases come from the codes being exactly two characters. "#53-star" must read as purple followed by "3-star", so I never look for a longer number. "Room #9" keeps its "#9", because that is not a code, and a lone "#" at the end is copied without reading past the string. In "##5Blade" the first "#" is literal and the second begins the code. An empty or null text is returned as it is. A text that really means "#1" as a ranking will be read as white; that ambiguity belongs to the notation, and I leave it alone. Square brackets already in the text pass through untouched.

A test should pin the purple result for both lookups, and white for an unlisted string such as "#9" so that the default stays. For the converter it should cover a text without codes coming back equal, two colors in a row with one "[-]" between them and one at the end, a digit directly after a code, an unknown code, and a trailing "#". The comments that describe purple as white have to change with the code, and the header should mention the new conversion.

@@ -1,8 +1,10 @@
 /*
  * Maps integer color codes to short "#n" strings, and those strings to NGUI color tags. Several
  * codes share one string: green, cyan, tianqing and ngreen all use "#8", and each N-prefixed code
- * reuses its plain counterpart's string. GetNGUIColor(int) chains the two lookups.
+ * reuses its plain counterpart's string. GetNGUIColor(int) chains the two lookups, and
+ * ToNGUIText(string) converts every "#n" string embedded in a longer text.
  */
+using System.Text;
 using Logic;
 
 /// <summary>
@@ -46,6 +48,12 @@
     public const string STR_NC_NGOLD		= "#3";
     public const string STR_NC_NWHITE		= "#1";
     public const string STR_NC_NGRAY		= "#6";
+
+    // 紫色对应的NGUI颜色标签
+    private const string NGUI_PURPLE		= "[c864ff]";
+
+    // NGUI颜色结束标签
+    private const string NGUI_COLOR_END		= "[-]";
 	
     public static string GetColorString(int color)
     {
@@ -88,13 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// 是否为已定义的颜色字符串
+    /// </summary>
+    private static bool IsColorString(string text)
+    {
+        switch (text)
+        {
+            // GetNGUIColor answers white for unknown strings too, so it cannot tell them apart.
+            case ColorLPC.STR_NC_WHITE:
+            case ColorLPC.STR_NC_BLUE:
+            case ColorLPC.STR_NC_GOLD:
+            case ColorLPC.STR_NC_GREEN:
+            case ColorLPC.STR_NC_DARKGOLDENROD:
+            case ColorLPC.STR_NC_GRAY:
+            case ColorLPC.STR_NC_RED:
+            case ColorLPC.STR_NC_PURPLE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static string GetNGUIColor(string color)
     {
         switch (color)
         {
-            // Only seven strings are listed. "#8" gives green, while "#5" and any other string
-            // fall through to white. String switch labels must be distinct, so each shared string
-            // appears only once.
+            // Eight strings are listed. "#8" gives green and "#5" gives purple, while any other
+            // string falls through to white. String switch labels must be distinct, so each shared
+            // string appears only once.
             case ColorLPC.STR_NC_WHITE:
             default:
                 return NGUIColor.WHITE;
@@ -110,13 +140,53 @@
                 return NGUIColor.GRAY;
             case ColorLPC.STR_NC_RED:
                 return NGUIColor.RED;
+            case ColorLPC.STR_NC_PURPLE:
+                return NGUI_PURPLE;
         }
     }
 
     public static string GetNGUIColor(int color)
     {
         // For example, NC_CYAN (200) becomes "#8" and then NGUIColor.GREEN, while NC_PURPLE (201)
-        // becomes "#5" and then WHITE.
+        // becomes "#5" and then the purple tag.
         return GetNGUIColor(GetColorString(color));
     }
+
+    /// <summary>
+    /// 将文本中的颜色字符串转换为NGUI颜色标签
+    /// </summary>
+    public static string ToNGUIText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder result = new StringBuilder();
+        bool opened = false;
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            // Anything that is not a known two-character color string is copied as it stands.
+            if (text[i] != '#' || i + 1 >= text.Length || !IsColorString(text.Substring(i, 2)))
+            {
+                result.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            // NGUI tags nest, but a "#n" string replaces the color before it.
+            if (opened)
+                result.Append(NGUI_COLOR_END);
+
+            result.Append(GetNGUIColor(text.Substring(i, 2)));
+            opened = true;
+            i += 2;
+        }
+
+        // Close the last color so that it does not reach text appended by the caller.
+        if (opened)
+            result.Append(NGUI_COLOR_END);
+
+        return result.ToString();
+    }
 }
